When the product export dialog closes, the tabs it dropped for products the export does not have are never cleaned up, nor are the product controls on them. Closing the dialog should release every tab it created, so repeated opening does not leave undisposed controls behind.

When the export has no combined oil-and-water stream, the form calls `tabMain.TabPages.Remove(this.tpgOilAndWater)`. In Windows Forms that detaches the page: its `Parent` becomes null and it is no longer in the control tree. Disposing a form reaches only the controls still in that tree, and `Dispose` here looks after nothing but `components`, which its own comment says stays null. So a removed page, and whatever control sits on it, is never disposed. The other product tabs are probably dropped in the same way, and most exports will lack at least one product, so this is the normal case. `PipelineStationControl` opens the form in a `using` block and so rightly expects disposal to be complete.

I want the cleanup in `Dispose`, driven by the state of the pages themselves. Disposing each page at the moment it is removed would also work, but the same addition would be needed at every removal, and a later one could easily forget it. Hiding pages is no substitute, since a `TabControl` does not honour `Visible` on its pages as a way to drop a tab. Checking all six page fields for a null `Parent` needs no record of what was removed and leaves the choice of tabs alone.

Take an export without oil and water. After removal, `tpgOilAndWater.Parent` is null and `IsDisposed` is false. Under the present lines closing the form leaves `IsDisposed` false; under the new ones the page is disposed, and its child controls with it. For an export that has oil and water, `tpgOilAndWater.Parent` is still `tabMain`, so the loop skips it and the normal disposal of the tree handles it.

A second `Dispose` call finds the pages already disposed, and the `IsDisposed` check leaves them alone. The product control on a dropped page now gets disposed without ever having been given a product export, so it is worth checking that its own cleanup tolerates that. A test should build the form with some products absent, dispose it, and assert that all six pages report `IsDisposed`; disposing twice should not throw. The comment at the removal should also say who releases the page, because that is where the ownership changes.

@@ -95,6 +95,19 @@
 			// check keeps the Dispose call from failing.
 			if( disposing )
 			{
+				// Pages removed from tabMain have no parent, so disposing the form does not reach
+				// them or the product controls they host; they are released here instead.
+				TabPage[] productPages = new TabPage[]
+				{
+					this.tpgOil, this.tpgOilAndWater, this.tpgNGL,
+					this.tpgLPG, this.tpgGasoline, this.tpgWater
+				};
+				foreach (TabPage page in productPages)
+				{
+					if (page.Parent == null && !page.IsDisposed)
+						page.Dispose();
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -143,8 +156,9 @@
             }
             else
             {
-                // Removed pages leave the tab control entirely; the remaining tabs keep designer
-                // order: Oil, Oil and water, NGL, LPG, Gasoline, Water.
+                // Removed pages leave the tab control entirely, so Dispose has to release them
+                // itself. The remaining tabs keep designer order: Oil, Oil and water, NGL, LPG,
+                // Gasoline, Water.
                 this.tabMain.TabPages.Remove(this.tpgOilAndWater);
             }
 
